Setting a rung to a badge whose plate cannot be read from the badge data leaves the view half changed: the checkmark and lock already speak for the new rung while the plate and its edge keep the previous rung's colours. A rung that contradicts itself misleads the player and hides the cause. When the plate cannot be read, the rung should stay entirely as it was. The failure should still surface, and rungs with proper data should look as they do today.

Set does its work in an order that lets it stop midway. It hands the rung to SetBadge, switches the checkmark and the lock from rung.IsEarned, and only then asks data.GetDataForBadge for the badge's entry and picks PlateEarned or PlateDisabled from it. That lookup is the step most dependent on authored content, and it sits after the view has already been altered. If it throws, or gives back null so that reading the plate throws, the colours are never assigned and Show is never reached.

Take a view that currently draws an earned rung, with the checkmark on, the lock off and the earned colours on both graphics. Now Set receives an unearned rung whose badge has no entry, and suppose the lookup answers with null. Under the present lines SetBadge runs, the checkmark goes off, the lock comes on, and then badgeData.PlateDisabled fails. What stays on screen is a lock on an earned plate. With the plate read first, the same call fails before SetBadge, so the checkmark, the lock and both colours all still belong to the earned rung.

The remedy I prefer is order, not tolerance. I read the plate and both of its colours into locals at the top of Set, and only afterwards touch anything that is drawn. Taking Fill and Edge out at that point matters too: if BadgePlate turns out to be a reference type and an entry has none, the failure still lands before any change. The choice between the two plates moves into a small static helper, which cannot reach the view's fields and so cannot disturb them.

The alternative would be to check for a missing entry and carry on with some substitute colour. I don't want that here. The view has no neutral plate of its own, the existing comment says the colours come from the data and not from the view, and a quiet substitute would hide a content mistake that somebody should fix. The exception therefore still reaches the caller. BadgeLadderView keeps a list of these views and probably sets them in turn, so a bad entry would still interrupt that pass; whether the ladder ought to continue past it is a separate question for that class.

For a badge with proper data the result is the same as now. An unearned rung gets the lock, no checkmark, and the Fill and Edge of PlateDisabled; an earned one gets the opposite marks and PlateEarned. Show stays last, so its comment holds. One thing does shift: the plate lookup now precedes SetBadge. That should be harmless, since the lookup takes only the rung's badge and the data, but I should check that SetBadge does not prepare the data list or alter the rung. If SetBadge itself fails, the marks and plate are untouched, as they are today, though I can't promise the same for whatever it draws.

A test should set a view to an earned rung with data, then set it to an unearned rung whose plate cannot be read, expect the exception, and confirm that both marks and both colours are unchanged. A companion case should cover an earned and an unearned rung with data, pinning the active mark and the two colours for each.

@@ -35,6 +35,13 @@
 
         public void Set(BadgeRung rung, BadgeCategory category, BadgeDataList data)
         {
+            // The plate is read in full before anything drawn is touched. A badge whose plate
+            // cannot be read then leaves the rung wholly as it was, rather than with the new
+            // rung's checkmark or lock on the previous rung's plate.
+            BadgePlate plate = GetPlate(rung, data);
+            Color fill = plate.Fill;
+            Color edge = plate.Edge;
+
             SetBadge(rung, category, data);
 
             _checkmark.SetActive(rung.IsEarned);
@@ -42,16 +49,24 @@
             _locked.SetActive(!rung.IsEarned);
 
             // The plate tells earned from yet-to-earn at a glance.
-            BadgeData badgeData = data.GetDataForBadge(rung.Badge);
-            // Earned and unearned rungs take different plates from the badge's data, so its
-            // colours come from there rather than the view.
-            BadgePlate plate = rung.IsEarned ? badgeData.PlateEarned : badgeData.PlateDisabled;
-            _background.color = plate.Fill;
-            _border.color     = plate.Edge;
+            _background.color = fill;
+            _border.color     = edge;
 
             // Shown last, after its state is set, so the rung never appears with the previous
             // rung's look.
             Show();
         }
+
+        // The plate a rung is drawn on. Earned and unearned rungs take different plates from the
+        // badge's data, so the colours come from there rather than the view.
+        //
+        // Static, so that reading the plate cannot change the view. A badge missing from the data
+        // is a mistake in the data and is left to fail here, not covered with a made-up colour.
+        private static BadgePlate GetPlate(BadgeRung rung, BadgeDataList data)
+        {
+            BadgeData badgeData = data.GetDataForBadge(rung.Badge);
+
+            return rung.IsEarned ? badgeData.PlateEarned : badgeData.PlateDisabled;
+        }
     }
 }
